Splitting a bezier spline exactly on the joint between two sub splines leaves junk in the result. Besides the real curve, the returned control points contain an extra segment of four coincident points, which has no length and no direction for later drawing or intersection work.

The first, middle and last splits should all return only segments with real extent when a split position falls on a joint or within rounding of one. If the requested piece itself has no length, a single collapsed segment should still come back, never an empty result. Splits away from joints must give the same points as now.

The three split methods each return a flat array of control points, four per segment. They are assembled from up to three kinds of piece: the head of a segment before a parameter, whole segments copied unchanged, and the tail of a segment after a parameter. The heads and tails come from GeometryUtil.CubicBezierSubdivision, and whatever it returns is added without looking at where t lies.

That is fine while t is strictly inside the segment. At the ends it is not. A cubic cut at t = 0 has a left half whose four control points all sit on the segment's start, and one cut at t = 1 has a right half whose four points all sit on its end. I am assuming the subdivision is the usual de Casteljau construction, which its arguments suggest. Such a half is a correct answer to the subdivision, but it is not a useful segment of a spline.

A joint is also an ordinary place to cut. The same place on the curve can be named as the end of one segment or the start of the next, so which side of the joint a caller lands on is probably an accident of how the position was found. Today that accident decides whether the result contains an extra segment. A collapsed segment has a zero tangent everywhere, and anything downstream that normalises a direction or solves a polynomial from its control points gets a degenerate input.

Take a spline of 12 points, so three segments, and ask GetSplitBezierSplinePointsAtFirst for the part before paramIdx 2 at t = 0. The present lines copy segments 0 and 1, which is 8 points, then subdivide segment 2 and append its left half, giving 12 points of which the last four coincide. With the new lines the head is recognised as empty because 8 points are already collected, and the result is those 8 points. The curve is the same, with one segment fewer.

The middle split can suffer at both ends. With paramIdx0 = 0, t0 = 1.0, paramIdx1 = 2 and t1 = 0.5, the present code returns a collapsed tail, the whole of segment 1 and the first half of segment 2: 12 points, the first four identical. The new code returns 8, starting directly with segment 1. With t1 = 0 as well, the present code still returns 12 points with a collapsed segment at each end, and the new one returns just the 4 points of segment 1.

I could patch a condition into each method where it calls the subdivision. However, the same sequence of fetching the segment, making two empty arrays, subdividing and appending one half is written out in the first split, twice in the middle split and again in the last split. Four copies of a joint test would be easy to get subtly different, particularly as heads care about 0 and tails about 1. So I rewrite these bodies on three small private pieces: AddHead, AddTail and AddSegments. Each method then reads as the order of its parts, and the joint rule lives in one place per side.

Another option is to filter the finished array for groups of four equal points. I reject that because it would also delete a collapsed segment that the figure itself contains, which is the user's data and not an artefact of the split. Deciding from t touches only the pieces the split creates. Whole segments go through AddSegments and are copied as they stand.

The delicate case is a piece that has no length at all. Splitting in segment 0 at t = 0 and asking for the first part currently gives four coincident points, and a caller probably indexes into the result without checking its length. Returning an empty array would swap a harmless oddity for an index error. I therefore drop a collapsed piece only when something else makes up the result.

For the head this is easy to know, because it is always the last piece: if the list already holds points, the collapsed head can go, otherwise it stays. The tail comes first and cannot tell from the list, so AddTail takes a flag saying whether another piece follows. The last split passes whether paramIdx is below the last index. The middle split passes true, since AddHead always runs afterwards and keeps its own piece if the list is empty. With paramIdx0 = 1, t0 = 1 and paramIdx1 = 2, t1 = 0, the tail is skipped, nothing lies between, and the head yields one collapsed segment where two come back today.

Only one end of each side needs the test. A head at t = 1 is the whole segment and a tail at t = 0 is the whole segment, so both have real extent and still go through the subdivision. Nothing else needs a special path, which keeps the rule short: a head is empty near 0, a tail is empty near 1.

Comparing with exactly 0 and 1 would miss parameters that come out of a solver, where a joint easily turns up as something like 1e-12. I use a tolerance of 1.0e-9 on t. A piece that short is far below anything drawable at ordinary coordinates, so leaving it out moves the end of the result by a negligible amount. The test is two-sided, so a parameter clearly outside the range, say -0.5, is still handed to the subdivision as before.

For any t away from the joints the values cannot drift, because the same subdivision overload is called with the same points and the same t, and the pieces are appended in the same order. Where the first split returned the left array directly for index 0, and the last split returned the right array directly for the final segment, the caller now receives an array built from a list with the same four points. If the middle split is given a start index above its end index, the loop over whole segments still adds nothing, as it does now. I leave that alone because it is a separate question.

The signatures stay as they are, including the spelling of GetSpllitBezierSplinePointsAtMiddle, so existing calls compile. The intersection code elsewhere works through the shared LogicalBezierPoints array, and the new helpers neither read nor write it. What callers can notice is a shorter array when a cut is on a joint, so any code that predicts the point count from the indexes, instead of reading the length, still has to be checked. I add a sentence about this to each method's summary.

A test should pin the counts and the points for a three-segment figure: first split at index 2 with t = 0 gives 8 points, last split at index 0 with t = 1 gives the 8 points of segments 1 and 2, and the middle cases above give 8 and 4. It should also hold the fallbacks, namely first at index 0 with t = 0, last at index 2 with t = 1, and both middle positions on one joint, each giving exactly 4 points. Finally, a split at t = 0.5 in each method should be compared point by point with the output of the subdivision, so the restructuring is shown to leave ordinary cuts untouched.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// It splits sub bezier spline at position because split position's sub bezier spline is first the target bezier spline.
+        /// A split on a joint adds no collapsed segment, unless the result would otherwise be empty.
         /// </summary>
         /// <param name="bsf">target bezier spline</param>
         /// <param name="t">split parameter</param>
@@ -137,33 +138,19 @@
             List<PointD> pnts = new List<PointD>();
 
             /* first, make 'left one' */
-            if (paramIdx > 0)
-            {
-                // Whole segments before the split segment are copied unchanged and come first in
-                // the result.
-                for (int i = 0; i < paramIdx; i++)
-                {
-                    PointD[] lftPnts = GetBezierPoints(bsf, i);
-                    AddPoints(pnts, ref lftPnts);
-                }
-            }
-
-            PointD[] originPnts = GetBezierPoints(bsf, paramIdx);
-            PointD[] lftSplit = GetEmptyBezierPoints();
-            PointD[] rgtSplit = GetEmptyBezierPoints();
+            // Whole segments before the split segment are copied unchanged and come first in
+            // the result.
+            AddSegments(pnts, bsf, 0, paramIdx);
 
             // Only the part before t is kept. The part after t is discarded.
-            GeometryUtil.CubicBezierSubdivision(ref originPnts, ref lftSplit, ref rgtSplit, t);
-
-            /* if only split sub bezier spline was only one */
-            if (paramIdx == 0) return lftSplit;
-            
-            AddPoints(pnts, ref lftSplit);
+            AddHead(pnts, bsf, t, paramIdx);
+
             return pnts.ToArray();
         }
 
         /// <summary>
         /// It splits sub bezier spline around two positions because split position's sub bezier spline the one in the middle.
+        /// A split on a joint adds no collapsed segment, unless the result would otherwise be empty.
         /// </summary>
         /// <param name="bsf">target bezier spline</param>
         /// <param name="t0">split parameter at start position </param>
@@ -198,31 +185,14 @@
 
             // The result is built as: the tail of the first segment after t0, then the whole
             // segments strictly between, then the head of the last segment before t1.
-            PointD[] spla = GetBezierPoints(bsf, paramIdx0);
-
-            PointD[] spla_lft = GetEmptyBezierPoints();
-            PointD[] spla_rgt = GetEmptyBezierPoints();
-
-            GeometryUtil.CubicBezierSubdivision(ref spla, ref spla_lft, ref spla_rgt, t0);
-
-            AddPoints(pnts, ref spla_rgt);
-
-            // When paramIdx1 is paramIdx0 + 1 this loop adds nothing and only the two partial
+            // The head below always follows, so a collapsed tail can be left out here.
+            AddTail(pnts, bsf, t0, paramIdx0, true);
+
+            // When paramIdx1 is paramIdx0 + 1 this adds nothing and only the two partial
             // pieces remain.
-            for (int i = paramIdx0 + 1; i < paramIdx1; i++)
-            {
-                PointD[] lftPnts = GetBezierPoints(bsf, i);
-                AddPoints(pnts, ref lftPnts);
-            }
-
-            PointD[] splb = GetBezierPoints(bsf, paramIdx1);
-
-            PointD[] splb_lft = GetEmptyBezierPoints();
-            PointD[] splb_rgt = GetEmptyBezierPoints();
-
-            GeometryUtil.CubicBezierSubdivision(ref splb, ref splb_lft, ref splb_rgt, t1);
-
-            AddPoints(pnts, ref splb_lft);
+            AddSegments(pnts, bsf, paramIdx0 + 1, paramIdx1);
+
+            AddHead(pnts, bsf, t1, paramIdx1);
 
             return pnts.ToArray();
 
@@ -230,6 +200,7 @@
 
         /// <summary>
         /// It splits sub bezier spline at position because split position's sub bezier spline is the last.
+        /// A split on a joint adds no collapsed segment, unless the result would otherwise be empty.
         /// </summary>
         /// <param name="bsf">target bezier spline</param>
         /// <param name="t">split parameter</param>
@@ -239,29 +210,16 @@
             double t, int paramIdx)
         {
 
-            // The result keeps the part after t, followed by every later segment unchanged.
-            PointD[] originPnts = GetBezierPoints(bsf, paramIdx);
-            PointD[] lftSplit = GetEmptyBezierPoints();
-            PointD[] rgtSplit = GetEmptyBezierPoints();
-
-            GeometryUtil.CubicBezierSubdivision(ref originPnts, ref lftSplit, ref rgtSplit, t);
-
             // Integer division: the figure holds four points per segment, so 12 points give 3
             // segments and last index 2.
             int numOfSplineCurve = bsf.NumOfPoints / 4;
             int lastParamInx = numOfSplineCurve - 1;
 
+            // The result keeps the part after t, followed by every later segment unchanged.
             // When the split lies in the final segment, only its right half is returned.
-            if (lastParamInx == paramIdx) return rgtSplit;
-
             List<PointD> pnts = new List<PointD>();
-            AddPoints(pnts, ref rgtSplit);
-
-            for (int i = paramIdx + 1; i < numOfSplineCurve; i++)
-            {
-                PointD[] lftPnts = GetBezierPoints(bsf, i);
-                AddPoints(pnts, ref lftPnts);
-            }
+            AddTail(pnts, bsf, t, paramIdx, paramIdx < lastParamInx);
+            AddSegments(pnts, bsf, paramIdx + 1, numOfSplineCurve);
 
             return pnts.ToArray();
         }
@@ -281,6 +239,58 @@
         }
 
         /// <summary>
+        /// Appends the whole sub bezier splines from firstIdx up to, but not including, endIdx.
+        /// </summary>
+        private static void AddSegments(List<PointD> pnts, BezierSplineFigure bsf,
+            int firstIdx, int endIdx)
+        {
+            for (int i = firstIdx; i < endIdx; i++)
+            {
+                PointD[] segPnts = GetBezierPoints(bsf, i);
+                AddPoints(pnts, ref segPnts);
+            }
+        }
+
+        /// <summary>
+        /// Appends the part of one sub bezier spline before t, as the last piece of a result. At
+        /// the segment's start that part is a single point, so it is left out when the result
+        /// already holds other points.
+        /// </summary>
+        private static void AddHead(List<PointD> pnts, BezierSplineFigure bsf,
+            double t, int paramIdx)
+        {
+            bool isCollapsed = t > -JointTolerance && t < JointTolerance;
+            if (isCollapsed && pnts.Count > 0) return;
+
+            PointD[] originPnts = GetBezierPoints(bsf, paramIdx);
+            PointD[] lftSplit = GetEmptyBezierPoints();
+            PointD[] rgtSplit = GetEmptyBezierPoints();
+
+            GeometryUtil.CubicBezierSubdivision(ref originPnts, ref lftSplit, ref rgtSplit, t);
+            AddPoints(pnts, ref lftSplit);
+        }
+
+        /// <summary>
+        /// Appends the part of one sub bezier spline after t, as the first piece of a result. At
+        /// the segment's end that part is a single point, so it is left out when another piece
+        /// follows.
+        /// </summary>
+        private static void AddTail(List<PointD> pnts, BezierSplineFigure bsf,
+            double t, int paramIdx, bool isFollowed)
+        {
+            double rest = 1.0 - t;
+            bool isCollapsed = rest > -JointTolerance && rest < JointTolerance;
+            if (isCollapsed && isFollowed) return;
+
+            PointD[] originPnts = GetBezierPoints(bsf, paramIdx);
+            PointD[] lftSplit = GetEmptyBezierPoints();
+            PointD[] rgtSplit = GetEmptyBezierPoints();
+
+            GeometryUtil.CubicBezierSubdivision(ref originPnts, ref lftSplit, ref rgtSplit, t);
+            AddPoints(pnts, ref rgtSplit);
+        }
+
+        /// <summary>
         /// Appends the array elements in order. The array is only read here.
         /// </summary>
         private static void AddPoints(List<PointD> pnts, ref PointD[] arryPnts)
@@ -292,6 +302,9 @@
             }
         }
         #endregion
+
+        // A split parameter this close to 0 or 1 counts as lying on the joint itself.
+        private const double JointTolerance = 1.0e-9;
 
         private static readonly List<double> m_mirrorParameters=new List<double>();
 
